MDockToolBarAdor already listens for visibility changes on the docked content, but nothing comes of it. A template or derived class can follow focus and float state, yet it cannot tell when the docked tool bar's content is hidden, so the surrounding chrome has no way to react.

Expose a bindable IsContentVisible flag on the control, alongside IsDockFocus and IsFloat, with a matching override point for derived classes. It should be right as soon as a tree is set, after the tree's content is replaced, and whenever the content is shown or hidden. With no tree or no content it should be false.

The control subscribes to IsVisibleChanged on the tree's Content, both when a tree is assigned and when a new Content arrives, but the handler it subscribes, OnContentIsVisibleChanged, has an empty body. The event arrives and is dropped. Everything needed to know whether the docked content is showing is already wired up; only the last step, turning it into state someone can use, is missing.

Take a tree whose Content is a Grid in a shown window, so its IsVisible is true. The application sets that Grid to Collapsed, IsVisible becomes false, and OnContentIsVisibleChanged runs and does nothing. IsDockFocus and IsFloat have no reason to move, so a template bound to this control sees no difference. With the new flag, the same step takes IsContentVisible from true to false, and making the Grid visible again takes it back to true.

I model the flag on IsFloat, whose registration sits right beside where the new one goes: a bool dependency property with a false default and a change callback. Giving it a private CLR setter and a protected virtual OnIsContentVisibleChanged makes it feel like the neighbouring properties to anyone writing a template or a subclass. A read-only dependency property key would be stricter, but it would make this one property differ from its siblings for little gain, so I keep the local convention.

The handler could simply copy e.NewValue into the flag, but two other moments also need the value: the end of OnTreeChanged, and the point where a replaced Content is taken over. No event is guaranteed at either of them. An element that is already visible when the tree is assigned raises nothing further. So I want one private method, UpdateContentVisible, that reads the current Tree and its Content and sets the flag, and all three places call it. That keeps the rule in one spot, and calling it more often than necessary is harmless because setting the same bool again triggers no change callback.

The rule itself has three cases. If the content is a FrameworkElement, the flag is its IsVisible. If there is no tree, or the tree has no content, the flag is false, which agrees with how IsDockFocus and IsFloat fall back when Tree is null. The remaining case is content that is not an element, for instance a view model shown through a data template. The existing code tests for FrameworkElement before subscribing, so it already allows for this. Such an object has no visibility of its own, and reporting it as hidden would be misleading, so it counts as visible as long as it is present. A plain string as content therefore gives true, and null gives false.

I choose IsVisible over Visibility because it pairs with the event that is already hooked. IsVisibleChanged follows the effective state, including hidden ancestors, so reading Visibility in that handler would produce a value that goes stale whenever the two disagree. The effective state is also what chrome around the content usually cares about.

That choice has one trap. If a template collapses the whole control when the flag is false, the content sits under a collapsed ancestor and stays effectively invisible even after its own Visibility returns to Visible. No event comes, and the flag never recovers. It is safe for hiding a grip or border next to the content, not for hiding something that contains the content. I put that in the property's doc comment, since a template author is the one who would run into it.

Timing around a replaced Content also deserves care. When the new object becomes this control's Content, WPF may not have placed it in the visual tree yet, so its IsVisible can still be false at that instant. Reading it then gives false, which is honest, and since the handler is attached just before, the later IsVisibleChanged brings the flag to true once the element appears. Assigning a tree behaves the same way: the subscription comes first and the read follows it. A brief false before the first layout is therefore possible and expected.

Nothing that exists today changes meaning. IsDockFocus and IsFloat are assigned from the same expressions as before, and the Content assignment is untouched, with the new read coming after it. The comment in OnTreeChanged speaks only of focus and float state, so it has to mention content visibility too, and the header comment should say what the content handlers are now for.

Tests should host the control in a shown window and pin down that the flag follows an element through Collapsed and back, that swapping a visible element for a collapsed one ends at false, and that hiding the outgoing element afterwards has no effect. They should also check that setting Tree to null gives false, that present non-element content gives true, and that OnIsContentVisibleChanged fires once per real change. The template trap is better left to the doc comment than to a test.

@@ -5,7 +5,8 @@
  * OnTreeReceive then handles posted events for this tree only, copying Content, focus and float
  * state into the control's own Content, IsDockFocus and IsFloat. A "Content" change arrives as a
  * PropChanging then PropChanged pair, so content handlers move from the outgoing object to the
- * incoming one.
+ * incoming one. The visibility handler keeps IsContentVisible in step with that object, so
+ * templates can react when the docked content is shown or hidden.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -61,9 +62,11 @@
                 if (n.Content is FrameworkElement v1)
                     v1.IsVisibleChanged += OnContentIsVisibleChanged;
             }
-            // Re-reads focus and float state from the new tree, and falls back to false when Tree is null.
+            // Re-reads focus, float and content visibility state from the new tree, and falls back to
+            // false when Tree is null.
             IsDockFocus = Tree?.IsFocused ?? false;
             IsFloat = Tree?.IsSingleFloat() ?? false;
+            UpdateContentVisible();
         }
 
         public static readonly DependencyProperty IsDockFocusProperty = DependencyProperty.Register(
@@ -85,6 +88,30 @@
         /// Derived classes can override this to react to focus changes.
         /// </summary>
         protected virtual void OnIsDockFocusChanged(DependencyPropertyChangedEventArgs e)
+        {
+
+        }
+        public static readonly DependencyProperty IsContentVisibleProperty = DependencyProperty.Register(
+    "IsContentVisible",
+    typeof(bool),
+    typeof(MDockToolBarAdor),
+    new PropertyMetadata(false, OnPropertyChanged_IsContentVisible)
+    );
+        /// <summary>
+        /// The setter is private; the value comes only from the tree's Content. It follows the
+        /// effective IsVisible, so a template should not use it to collapse an element that contains
+        /// the content: the content could then never become visible again.
+        /// </summary>
+        public bool IsContentVisible { get => (bool)GetValue(IsContentVisibleProperty); private set => SetValue(IsContentVisibleProperty, value); }
+        private static void OnPropertyChanged_IsContentVisible(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MDockToolBarAdor v)
+                v.OnIsContentVisibleChanged(e);
+        }
+        /// <summary>
+        /// Derived classes can override this to react when the content is shown or hidden.
+        /// </summary>
+        protected virtual void OnIsContentVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
 
         }
@@ -144,7 +171,21 @@
         }
         private void OnContentIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
+            UpdateContentVisible();
+        }
+
+        /// <summary>
+        /// Re-reads IsContentVisible from the tree's current Content. Content that is not a
+        /// FrameworkElement has no visibility of its own and counts as visible while it is present;
+        /// a missing tree or missing content gives false.
+        /// </summary>
+        private void UpdateContentVisible()
+        {
+            object content = Tree?.Content;
+            if (content is FrameworkElement v)
+                IsContentVisible = v.IsVisible;
+            else
+                IsContentVisible = content != null;
         }
 
         private void OnTreeReceive(object sender, MDockEventArgs e)
@@ -177,6 +218,9 @@
                     if (Tree.Content is FrameworkElement n1)
                         n1.IsVisibleChanged += OnContentIsVisibleChanged;
                     Content = Tree?.Content;
+                    // The new object may not be on screen yet; the handler attached above then
+                    // updates the flag once it appears.
+                    UpdateContentVisible();
                 }
                 else if (e.PropName.Equals("IsVisible"))
                     UpdateBase();
